When a linked report section comes out empty or shorter than expected, nothing tells the report author why. A parent without rows silently turns its part of the key into null, and a refill leaves no record of how many rows it loaded for the current master record or split slice. We want optional diagnostics, through the platform's standard tracing under this class's full name, covering how the provider is set up, parents without rows, and the outcome of each refill. They must be silent by default, never include key values, and leave report results unchanged.

The provider decides which rows a linked section of a report gets to see, and it does so without a word. When a section is blank, the possible causes look identical from outside: the parent had no current row, the child key was built from the wrong fields, nothing matched, or the split position lies past the last available row. The author has to attach a debugger to tell these apart, although each fact is already at hand when the provider does its work.

The most obscure case is in GetParentValues. It fills a key slot only when the parent data source has a RowCount above zero; otherwise the slot keeps the null it was created with. The comment there says so, but nothing at run time does. With two links whose first parent holds the value 7 and whose second parent has no rows, the present code returns an array of 7 and null and carries on. The new code returns exactly the same array, and also emits an Information event naming the second link's child field and saying that this key part is searched as null.

I want the platform's TraceSource rather than anything home-made. It gives levels, listeners and configuration for free, and a source created with only a name has its level set to Off, so an application that configures nothing sees no output. I take the name from the type itself, which means anyone wanting the output configures a source called by the full class name, FlexCel.Report.DbProvider, and the string cannot drift from the class. Throwing an exception for an empty parent would be the wrong tool: a master with no rows may be a perfectly ordinary report, and raising an error would change results.

The setup message belongs at the very start of the constructor, before the index view is created. That view is sorted on the child field names, and if one of them does not exist in the table I expect the view creation to fail. A message written afterwards would be missing in precisely the run where it is needed. Written first, it records the table name, the child key text, whether a split is in play, the requested sort and the number of source rows. For links on CustId and OrderId the key part reads CustId,OrderId, the same text handed to the index view.

For the refill, one message at the end of the try block in FilterRows covers both the plain master/detail path and the split path. It has to sit inside the try because filteredRows is local to it, and I prefer it there anyway: if EndLoadData in the finally block then complains about the loaded data, the count has already been written. If an import throws, no refill message appears, which is right, because there is no finished refill to describe. The exception itself still travels as it does today.

The count of available rows comes from filteredRows when there are master links and from the index view otherwise. The loaded count is read from Table. In the plain case the two agree, since the loop imports every matched row, so the message gives only the loaded number. In the split case the difference is the interesting part, so the message adds the position, the slice size and the available total. Two rows loaded for position 2 with size 5 out of 12 available explains a short last slice at a glance.

Levels matter because a refill can happen for every master record. An ordinary refill is Verbose, while one that loads nothing is Information. For a table named Orders, three matching rows give a Verbose line saying that 3 rows are loaded for the current master record; with no match the same line says 0 and is raised to Information. Someone hunting a blank section can therefore choose the Information level and see only the empty parents and the empty refills, without a line for every successful record.

The messages carry table names, field names, positions and counts, but not the parent values. Those values come from the user's data and may be personal, and a trace file tends to travel further than the report does. The counts and field names are enough to separate the causes I listed. The cost is that the author must work out which master record a line belongs to from the order of the events, which I accept.

The cost when tracing is off should stay small. The constructor checks the switch before it builds the key text a second time, and the refill helper returns before formatting anything. The empty-parent event relies on the check inside TraceEvent itself, because its arguments are already there. The row count of each parent is still read once per link, so the data source sees no extra calls from that check. TraceEvent only compiles to a call when the TRACE symbol is defined, which is probably so in the existing builds but should be checked.

A test should attach a listener to a source of the same name, or set its level through configuration, and pin three things: an empty parent yields one Information event per affected link, a refill without matches is Information while one with matches is Verbose, and no message contains a key value. A second test with no configuration should confirm that nothing is emitted and that the loaded rows are the same with tracing on and off.

@@ -5,8 +5,11 @@
  * refills the clone with the rows for the current parent values or the current split slice.
  * Without links, the source table is read directly. Reads use the base Position, so MoveFirst and
  * MoveNext have nothing to do.
+ * Setup, parents without rows and refills are reported to a trace source named after the class,
+ * which is off by default.
  */
 using System.Data;
+using System.Diagnostics;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -18,12 +21,25 @@
         private DataTable Table;
         private DataView SortedView;
         private bool OwnsTable;
+
+        // Messages carry names, positions and counts, but never the key values, because those are
+        // the user's data.
+        private static readonly TraceSource FilterTrace = new TraceSource(typeof(DbProvider).FullName);
 		#endregion
 
 		#region Constructors
         public DbProvider(VirtualDataTable aTableData, DataTable aData, string aSort, TMasterDetailLink[] aMasterDetailLinks, TSplitLink aSplitLink)
             : base(aTableData)
 		{
+            // Written before any view is created, so it is there even if a child field or the sort
+            // text is rejected.
+            if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Table '{0}': child key '{1}', split: {2}, sort '{3}', {4} source row(s).",
+                    aData.TableName, GetChildFieldNames(aMasterDetailLinks), aSplitLink != null, aSort, aData.Rows.Count);
+            }
+
             if (aMasterDetailLinks.Length > 0 || aSplitLink != null) 
             {
                 // The view's sort key is the child field names in link order, so FindRows can take
@@ -113,9 +129,42 @@
             {
                 // A parent with no rows leaves its slot null, so that key part is searched as
                 // null.
-                if (links[i].ParentDataSource.RowCount > 0) vals[i] = links[i].ParentDataSource.GetValue(links[i].ParentField);
+                if (links[i].ParentDataSource.RowCount > 0)
+                {
+                    vals[i] = links[i].ParentDataSource.GetValue(links[i].ParentField);
+                }
+                else
+                {
+                    FilterTrace.TraceEvent(TraceEventType.Information, 2,
+                        "The parent of child field '{0}' has no rows; this key part is searched as null.",
+                        links[i].ChildFieldName);
+                }
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Reports how many rows the last refill loaded. An empty refill is reported as
+        /// Information, any other as Verbose.
+        /// </summary>
+        private void TraceRefill(int available, TSplitLink splitLink)
+        {
+            int loaded = Table.Rows.Count;
+            TraceEventType level = loaded == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!FilterTrace.Switch.ShouldTrace(level)) return;
+
+            if (splitLink == null)
+            {
+                FilterTrace.TraceEvent(level, 3,
+                    "Table '{0}': {1} row(s) loaded for the current master record.",
+                    Table.TableName, loaded);
+            }
+            else
+            {
+                FilterTrace.TraceEvent(level, 3,
+                    "Table '{0}': {1} row(s) loaded for split position {2} of size {3}, {4} available.",
+                    Table.TableName, loaded, splitLink.ParentDataSource.Position, splitLink.SplitCount, available);
+            }
         }
 
         private void FilterRows(TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
@@ -159,6 +208,8 @@
                     // requires a link, so filteredRows is set here.
                     foreach (DataRowView r in filteredRows) Table.ImportRow(r.Row);
                 }
+
+                TraceRefill(filteredRows == null ? FilteredView.Count : filteredRows.Length, splitLink);
             }
             finally
             {
